Minor ticks are drawn at every step of their interval, including the values where the scale already has a major tick. The two marks then sit on top of each other, which shows as soon as they differ in placement, shape, colour or opacity. Gauge authors need a way to leave those spots to the major ticks. Add a boolean property, HideAtMajorTicks, settable from XAML or code, that omits minor ticks falling on the major interval counted from the scale minimum. It should work for circular and linear scales, linear or logarithmic, and be off by default so existing gauges look the same.

The class walks the tick values between the parent scale's internal minimum and maximum and hands each one to the circular or the linear placement method. Both methods begin by calling GetShape and go straight on to set up a shape for whatever value they receive. Neither asks whether that value also belongs to a major tick, so a minor mark ends up under or over the major one.

When both kinds of tick share a colour and a placement, the longer major mark probably covers the shorter one and nobody notices. Placement is a property of the minor ticks in its own right, though, so an author can put them on the other side of the scale bar. Then the stray minor mark at each major value is plainly visible, and no property says to drop it. Changing Interval does not help, because any interval that divides the major one lands on the major values again.

I want an opt-in boolean dependency property, HideAtMajorTicks, built like Placement: a CLR wrapper, a registration, and a change callback that asks the parent scale to redraw. Its metadata default is false. Existing code that creates a MinorTicks and calls UpdateTicksVisual on it, as the scale does, keeps getting every tick unless it sets the property.

The decision goes at the top of the two placement methods, ahead of GetShape, through one shared private check. The alternative is to test inside the value walk, but the walk has to keep advancing whether or not a tick is drawn, so the test would have to wrap the drawing calls without touching the step. Returning early from a placement method leaves the walk alone and means a hidden tick never creates a shape and never reaches ShapeElements.

The check measures how many major intervals lie between the scale minimum and the value, and hides the tick when that count is a whole number. Counting from the minimum instead of from zero matters: with a minimum of 5 and a major interval of 10, the major values should be 5, 15 and 25, not 10 and 20. I am assuming the major ticks are laid out from the same internal minimum, which is probably so, but it has to be confirmed against the major tick drawing before relying on it.

Take a linear scale from 0 to 100 with a major interval of 10 and a minor interval of 2. Today the value 10 gets a shape just as 12 does. With the property set, 10 gives exactly one major step and the method returns, while 12 gives 1.2 steps, 0.2 away from the nearest whole number, and is drawn as before. The value 0 gives zero steps and is hidden too, which is right because the minimum carries a major tick. With the property left false the check answers false at once and both values are drawn.

Logarithmic scales need one conversion. There the minimum and the major interval are exponents while the value passed in is the real number, so the check takes the logarithm of the value in the scale's base first. With base 10, a minimum of 0 and a major interval of 1, the value 100 becomes 2, a whole step, and is hidden. The value 20 becomes about 1.301 and stays. Comparing the raw value would be wrong here, since every whole number would then look like a major tick.

An exact comparison is not safe. A minor interval that is a third of 10 is rounded, so its third step can arrive as 9.99999999999999 rather than 10, and the logarithm of an exact power can land a hair off a whole number. I therefore accept a distance of less than 0.000001 of a major step. That is far finer than any sensible minor spacing, so a genuine minor tick is not swallowed by it.

A scale with no major ticks has nothing to defer to, so the check returns false and all minor ticks are drawn. A major interval of zero or less gets the same answer, which also avoids dividing by zero. I go by the interval and not by whether the major ticks are currently visible, so the property means one predictable thing. What remains to be checked is that the scale rebuilds the minor ticks when the major interval changes, as otherwise the gaps would lag behind until the next rebuild.

Tests should pin the default, where the number of shapes is unchanged, and then the 0 to 100 case, where the 51 minor values drop to 40 once the 11 major ones are hidden. Beyond that I would cover a nonzero minimum, a minor interval of a third of the major one, a logarithmic scale, and a scale without major ticks, on both a circular and a linear gauge. The comments that say every value gets a shape, and the one that counts four change callbacks, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * UpdateTicksVisual clears the canvas and the shared ShapeElements list, then walks the tick
  * values between the parent scale's internal minimum and maximum. It hands each value to the
  * circular or linear placement method, which sizes, positions and rotates one shape and records it
- * in both the canvas and ShapeElements. Property changes do not redraw here; they ask Parent to
+ * in both the canvas and ShapeElements, unless HideAtMajorTicks leaves that value to a major tick.
+ * Property changes do not redraw here; they ask Parent to
  * redraw, so nothing happens until Parent is set, and the canvas only exists after
  * OnApplyTemplate.
  */
@@ -141,6 +142,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether minor ticks are left out where they fall on the major tick interval,
+        /// counted from the scale minimum. False by default, so every minor tick is drawn.
+        /// </summary>
+        public bool HideAtMajorTicks
+        {
+            get
+            {
+                return (bool)GetValue(HideAtMajorTicksProperty);
+            }
+            set
+            {
+                SetValue(HideAtMajorTicksProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the placement of the tick relative to the scale.
         /// </summary>
         public PlacementTypes Placement
@@ -215,6 +232,13 @@
             new PropertyMetadata(OnPlacementPropertyChanged)
         );
 
+        public static readonly DependencyProperty HideAtMajorTicksProperty = DependencyProperty.Register(
+            "HideAtMajorTicks",
+            typeof(bool),
+            typeof(MinorTicks),
+            new PropertyMetadata(false, OnHideAtMajorTicksPropertyChanged)
+        );
+
         #endregion Public fields
 
         #region OnLoaded
@@ -253,10 +277,17 @@
         #region OnPropertyChanged
 
         /// <summary>
-        /// The four change callbacks all work the same way: d is a MinorTicks because the
+        /// The five change callbacks all work the same way: d is a MinorTicks because the
         /// properties are registered on this type, and the redraw is left to the parent scale;
         /// without a parent the value is only stored.
         /// </summary>
+        private static void OnHideAtMajorTicksPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MinorTicks minorTicks = d as MinorTicks;
+            if (minorTicks.Parent != null)
+                minorTicks.Parent.UpdateMinorTicksVisual();
+        }
+
         private static void OnPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MinorTicks minorTicks = d as MinorTicks;
@@ -408,13 +439,40 @@
         }
 
         /// <summary>
-        /// Places one tick for value on a linear scale. Its Width holds the tick length and its
+        /// Tells whether the minor tick for value is left out because HideAtMajorTicks is set and
+        /// value lies a whole number of major intervals from minVal.
+        /// </summary>
+        private bool IsHiddenByMajorTick(decimal minVal, decimal value)
+        {
+            if (!HideAtMajorTicks || Parent.MajorTicks == null)
+                return false;
+
+            double majorTicksInterval = (double)Parent.MajorTicks.Interval;
+            if (majorTicksInterval <= 0)
+                return false;
+
+            // On a logarithmic scale minVal and the major interval are exponents, value is not.
+            double position = (double)value;
+            if (Parent.Logarithmic)
+                position = Math.Log(position, Parent.LogarithmBase);
+
+            // Intervals such as 10 / 3 and logarithms are rounded, so a near match counts too.
+            double steps = (position - (double)minVal) / majorTicksInterval;
+            return Math.Abs(steps - Math.Round(steps)) < 0.000001;
+        }
+
+        /// <summary>
+        /// Places one tick for value on a linear scale, unless a major tick hides it. Its Width
+        /// holds the tick length and its
         /// Height the thickness, both fractions of the scale turned into pixels with floors of 0.05
         /// and 0.01 so a tick never collapses to zero. In the Horizontal branch the value sets the
         /// vertical coordinate and Position.X the horizontal one; the other branch swaps the roles.
         /// </summary>
         private void CreateAndPositionTick4LinearScale(decimal minVal, decimal maxVal, decimal value, LinearScale scale)
         {
+            if (IsHiddenByMajorTick(minVal, value))
+                return;
+
             Shape shape = GetShape();
             shape.Stretch = Stretch.Fill;
 
@@ -603,9 +661,13 @@
         /// <summary>
         /// Places one tick on a circular scale at the angle that matches value, at a distance from
         /// the center chosen by Placement, and rotates it so its length runs along the radius.
+        /// Nothing is placed when a major tick hides it.
         /// </summary>
         private void CreateAndPositionTick4CircularScale(decimal minVal, decimal maxVal, decimal value, CircularScale scale)
         {
+            if (IsHiddenByMajorTick(minVal, value))
+                return;
+
             Shape shape = GetShape();
             shape.Stretch = Stretch.Fill;
 
